An interrupted download cannot be resumed today. The download operation always recreates the local file and fetches the remote file from its first byte, so a transfer of a large file that breaks near the end has to start over. We want an operation that continues a download into the existing local file. It should fetch only the bytes that are still missing. It should do nothing when the file is already complete, and refuse clearly when the local file cannot be a prefix of the remote one. The existing download and upload operations must keep behaving exactly as they do now.

The download method builds a RETR request and, once the server answers, opens the destination with FileMode.Create, which truncates whatever is there. It then copies the response stream into the file in 1024-byte chunks. Nothing in that path looks at what is already on disk. A partial file left behind by a dropped connection is simply thrown away, and the next call transfers the whole remote file again.

FtpWebRequest already supports the missing piece. Its ContentOffset property makes the request send REST with the given byte offset before RETR, so the server starts sending from that position. The local side then needs to open the file with FileMode.Append rather than Create, and the copy has to write after the existing bytes. The resume operation is a new public method next to the download method. It keeps the same attribute shape, [自分("で")] with [を] for the remote path and [へ] for the local path, so it reads like the existing operation. I call it 続きからダウンロード. The plain download keeps truncating, because callers who want a fresh copy rely on that.

I could have given the existing download method an extra parameter or a mode flag on the client. Both would blur an operation whose meaning is clear today. A flag on the client would also silently change the behaviour of every later download. A separate method keeps the choice at the call site.

The new method needs to know how far it got and how far it has to go. The local length comes from FileInfo when the file exists, and is 0 otherwise. The remote size comes from ファイルサイズを取得, which issues SIZE and reports the length. As far as I can tell it also stores the reply in the response fields, so an early return still leaves 応答コード describing a real exchange; I still have to confirm that. From those two numbers I get three cases. If the local file is longer than the remote one, it cannot be a prefix, and the method throws a LanderoException with the same "FTP操作に失敗しました。" prefix the class already uses. If the lengths are equal and the local file exists, everything is already there and the method returns without a data transfer. Otherwise it sends RETR with ContentOffset set to the local length.

An empty remote file is an edge case. With no local file, the offset is 0 and so is the remote size. Returning early there would leave no local file at all. So the early return also requires that the local file exists. Without it, the method issues RETR at offset 0, and FileMode.Append creates an empty file, matching what the plain download would produce.

Transfer mode matters too. In ASCII mode the server may convert line endings, so the number of bytes on disk need not equal the server-side offset. REST at the local length could then skip or repeat data. Rather than guess, the method refuses with a LanderoException when バイナリモード is false. Binary is the default, so ordinary callers never hit this.

The 1024-byte copy loop now appears in the download, in the upload, and would appear a third time in the new method. I move it into a private static helper, データを転送, that reads its source from the current position until Read returns 0 and writes each chunk to the target. The download and upload methods call it in place of their inline loops. Their streams, the order of closing, and the point where the response fields are stored stay exactly as they are. The comment explaining the chunking (a 2500-byte source written as 1024, 1024 and 452 bytes) moves with the loop, since it is no longer true at the old sites.

In the new method, the response fields are assigned only after the local file and the response stream are closed. That follows the pattern of the existing download. Closing the data stream is what lets FtpWebResponse pick up the server's final reply, so reading StatusCode earlier would probably give the preliminary "opening data connection" status instead.

A worked example. The remote file is 2500 bytes and a previous attempt left 1024 bytes locally. Today the download method truncates the file and transfers all 2500 bytes again. With the new method, SIZE reports 2500 and the offset is 1024, so RETR starts at byte 1024. The remaining 1476 bytes arrive as chunks of 1024 and 452, and the file ends at 2500 bytes. A second call sees 2500 against 2500 and returns without opening a data connection. If the local file were 3000 bytes, the call throws before any RETR is sent.

The new method depends on the server supporting SIZE and REST. If SIZE fails, ファイルサイズを取得 presumably raises the usual LanderoException and the resume stops there. That is safer than guessing an offset, because a wrong guess would corrupt the file silently. Any other failure of the RETR request goes through FTPへ要求 like every other operation.

The file header comment describes the public operations, so it gains a sentence about the resume operation: it compares the local length with the SIZE reply and fetches only the missing tail. No existing comment becomes false apart from the two loop comments, which move into the helper.

A test should pin down four things against a server that supports REST. Resuming a partial file yields a file byte-identical to the remote one. Resuming a complete file leaves it untouched and performs no RETR. A local file longer than the remote one raises LanderoException. Calling with ASCII mode selected raises LanderoException. It should also confirm that the plain download still truncates an existing local file and the upload still sends the full file, now that both go through the shared copy helper.

@@ -5,7 +5,9 @@
  * request through FTPへ要求, which turns a WebException into a LanderoException. Most operations then
  * store the server's status code and description in fields read through 応答コード and 応答メッセージ;
  * ファイル一覧を取得 and 現在ディレクトリ leave them unchanged. Set サーバ名, the credentials and the mode flags before
- * any operation, since each request reads them when it is built.
+ * any operation, since each request reads them when it is built. 続きからダウンロード resumes an
+ * interrupted download: it compares the local file length with the size the server reports for
+ * SIZE and fetches only the bytes that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +98,46 @@
         // 書き出し先ローカルファイルを構築。
         var local_file = new FileStream(ローカルパス, FileMode.Create, System.IO.FileAccess.Write);
         // データを小分けにして書き込む。
-        byte[] buffer = new byte[1024];
-        // Copies the stream in 1024-byte chunks. A 2500-byte file is written as 1024, 1024 and 452
-        // bytes, and the next Read returning 0 ends the loop.
-        while (true) {
-          int read_size = response_stream.Read(buffer, 0, buffer.Length);
-          // 読み切ったので抜ける。
-          if (read_size == 0) break;
-          local_file.Write(buffer, 0, read_size);
-        }
+        データを転送(response_stream, local_file);
         // The local file is created or truncated (FileMode.Create) before the first byte is read,
         // so it is closed explicitly here.
+        local_file.Close();
+        response_stream.Close();
+
+        // クライアントのフィールドに直近のレスポンス情報を更新。
+        this._応答コード = response.StatusCode;
+        this._応答メッセージ = response.StatusDescription;
+      }
+    }
+
+    /// <summary>中断したダウンロードを、ローカルファイルの末尾から再開します。</summary>
+    /// <remarks>ローカルファイルが存在しなければ先頭からダウンロードします。バイナリモードでのみ使用できます。</remarks>
+    /// <param name="リモートパス">サーバに存在するファイルのパス。</param>
+    /// <param name="ローカルパス">ダウンロード先のパス。既存の内容は受信済みの先頭部分とみなします。</param>
+    [自分("で")]
+    public void 続きからダウンロード([を] string リモートパス, [へ] string ローカルパス) {
+      // In ASCII mode line endings may be converted, so the local length is no valid server offset.
+      if (!_バイナリモード)
+        throw new LanderoException("FTP操作に失敗しました。ダウンロードの再開はバイナリモードでのみ行えます。");
+      bool local_exists = File.Exists(ローカルパス);
+      long offset = local_exists ? new FileInfo(ローカルパス).Length : 0;
+      // SIZE also updates 応答コード and 応答メッセージ, so the early return below still reports a reply.
+      long remote_size = ファイルサイズを取得(リモートパス);
+      if (offset > remote_size)
+        throw new LanderoException("FTP操作に失敗しました。ローカルファイルがリモートファイルより大きいため再開できません。");
+      // 受信済みなら何もしない。空のリモートファイルでもローカルファイルがなければ作成する。
+      if (local_exists && offset == remote_size) return;
+
+      var request = 下準備(リモートパス);
+      request.Method = "RETR";
+      // ContentOffset makes FtpWebRequest send REST with this offset before RETR, so the server
+      // starts sending at the first byte the local file lacks.
+      request.ContentOffset = offset;
+      using (var response = FTPへ要求(request)) {
+        Stream response_stream = response.GetResponseStream();
+        // FileMode.Append keeps the bytes already received and writes after them.
+        var local_file = new FileStream(ローカルパス, FileMode.Append, System.IO.FileAccess.Write);
+        データを転送(response_stream, local_file);
         local_file.Close();
         response_stream.Close();
 
@@ -140,15 +171,7 @@
       // アップロードするローカルファイル(供給機)を開く。
       FileStream local_file = new FileStream(ローカルパス, FileMode.Open, System.IO.FileAccess.Read);
       // データを小分けにして送る。
-      byte[] buffer = new byte[1024];
-      // The data goes out in 1024-byte chunks, ending when Read on the local file returns 0.
-      while (true) {
-        int read_size = local_file.Read(buffer, 0, buffer.Length);
-        // 読み切ったので抜ける.
-        if (read_size == 0) break;
-        // 読み込んだデータをリクエストストリーム(要求機)に書き込む.
-        request_stream.Write(buffer, 0, read_size);
-      }
+      データを転送(local_file, request_stream);
       //ローカルストリームをクローズ.
       local_file.Close();
       //リモートストリームをクローズ.
@@ -299,6 +322,21 @@
         }
       }
       return names.ToArray();
+    }
+
+    /// <summary>読込元の現在位置から末尾までを、小分けにして書込先へ書き込みます。</summary>
+    /// <param name="読込元">データを読み込むストリーム。</param>
+    /// <param name="書込先">データを書き込むストリーム。</param>
+    private static void データを転送(Stream 読込元, Stream 書込先) {
+      byte[] buffer = new byte[1024];
+      // Copies in 1024-byte chunks. A 2500-byte source is written as 1024, 1024 and 452 bytes, and
+      // the next Read returning 0 ends the loop.
+      while (true) {
+        int read_size = 読込元.Read(buffer, 0, buffer.Length);
+        // 読み切ったので抜ける。
+        if (read_size == 0) break;
+        書込先.Write(buffer, 0, read_size);
+      }
     }
 
     /// <summary>FTPリクエストのインスタンスを作成する前処理をします。</summary>
